The simulated card is always registered together with the real one, under the same driver name and category. An application that runs on production machines has no way to leave the simulator out, so it can be associated with a driver that should only ever mean real hardware. Let the host application opt out of the simulator before initialization. Applications that do nothing must keep getting it.

Inside the `instance == null` block, `Initialize` adds an association for `CC24Simulator` with no further condition. The comment above that call says that `SIMULATOR_CATEGORY` holds the same value as `DEVICE_CATEGORY`, so the simulator type shares its driver name and category with `CC24`. On a development machine that is convenient. On a production machine the simulator is at best unnecessary, and the host has no setting that keeps it out.

The natural fix is a boolean that `Initialize` reads just before it adds the simulator association. I make it a static property, `RegisterSimulator`, backed by a static field. The class implements the framework's initialization contract, so the framework probably creates the object and calls `Initialize` itself. An instance property or an extra method parameter would then be out of the host's reach, whereas a static property can be set early in the host's startup code. Giving the simulator its own category would also separate the two types, but it would change what is registered for everyone and could break saved configurations that rely on the present category, so I leave the constants alone.

The default has to be true, because existing applications know nothing about the property. With `RegisterSimulator` untouched and `instance` null, the present lines add the `CC24Simulator` association, and the new lines make the same call with the same arguments. With `RegisterSimulator` set to false beforehand and `instance` null, the new lines skip that call and carry on with the type provider registrations that follow. If `instance` is not null, the block is not entered and the property has no influence. The condition covers only the simulator call, because the type registrations after it have nothing to do with simulation.

Timing is the one thing a host can get wrong. The property is read when `Initialize` runs, so setting it to false afterwards does not remove an association that has already been added. I do not try to withdraw one, since that would need a removal operation in `DriverAssociations`, and devices might already have been created from it. The remarks on the property state this, so that the host sets it before the framework initializes the assembly. Because the value is static, it also applies to every `Initialization` object in the process, which suits a choice made once per application.

A test should pin down two cases: with the default value the simulator association is added, and with false it is absent while the `CC24` association is still there. The second case should also confirm that the type provider values are set, to show that the condition does not reach too far. Each test has to restore the property to true afterwards, because static state would otherwise leak into the next one. How to inspect the registered associations from a test still has to be checked against the framework.

@@ -29,6 +29,30 @@
         /// Singleton instance.
         /// </summary>
         private static Initialization instance;
+
+        /// <summary>
+        /// Backing field of <see cref="RegisterSimulator"/>.
+        /// </summary>
+        private static bool registerSimulator = true;
+
+        #endregion
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Initialize"/> registers the simulator type.
+        /// The default is true. The <see cref="CC24"/> association is added either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the framework initializes the assembly. Setting it to false later
+        /// does not withdraw a simulator association that has already been added.
+        /// </remarks>
+        public static bool RegisterSimulator
+        {
+            get { return registerSimulator; }
+            set { registerSimulator = value; }
+        }
+
         #endregion
 
         #region Constructors (1)
@@ -63,8 +87,12 @@
             if (instance == null)
             {
                 // SIMULATOR_CATEGORY holds the same value as DEVICE_CATEGORY, so the simulator
-                // type is registered under the same driver name and category as CC24.
-                DriverAssociations.AddDriverAssociation(Constants.DEFAULT_DRIVER_NAME, Constants.SIMULATOR_CATEGORY, Constants.DEFAULT_DRIVER_NAME, typeof(CC24Simulator), null);
+                // type is registered under the same driver name and category as CC24. A host that
+                // wants only the real card turns this off through RegisterSimulator.
+                if (RegisterSimulator)
+                {
+                    DriverAssociations.AddDriverAssociation(Constants.DEFAULT_DRIVER_NAME, Constants.SIMULATOR_CATEGORY, Constants.DEFAULT_DRIVER_NAME, typeof(CC24Simulator), null);
+                }
 
                 #endregion
                 #region Register types into Device Data Model type provider
